The action editor's right-click menu always assumes the actions may be changed. Add is permanently enabled, and Insert and Delete depend only on what the view model currently allows, so a screen that shows actions for viewing only cannot use this menu without also offering to change them. Let whoever creates the menu say that it is read-only. In that case Add, Insert and Delete should still appear but be unavailable, and a delete item served by the menu's own fallback handler should be disabled and do nothing. Menus created as they are today must behave exactly as before.

The menu takes a single argument, the ActionEditorViewModel, and everything it offers follows from that object. Add is built with only an execute delegate and IsEnabled = true, so nothing can turn it off. Insert passes viewModel.CanInsert as its can-execute check and Delete passes viewModel.CanDelete. The creator of the menu has no way to say that this particular menu is for looking and not for changing.

Add is the clearest gap. Even if a view model answers false from both CanInsert and CanDelete, Add stays enabled and calls viewModel.Add(). Making the view model refuse everything would therefore not be enough, and it would mix two questions: whether the view model can delete right now, and whether this menu may change anything at all. The second belongs to whoever creates the menu, so I want it as an input to the menu.

I put it in a second constructor that takes a bool next to the view model, and let the existing one-argument constructor chain to it with false. An optional parameter would read almost the same in source, but it replaces the one-argument signature, and an assembly compiled against that signature would need rebuilding. An overload leaves the signature where it is. I considered a settable property too, but then Add's IsEnabled would need refreshing on every change and the delete handler would need to watch the menu. A value fixed at construction has neither problem.

Order matters inside the constructor. The present comment says the view model field must be assigned before GetContextCommands runs, because the delegates built there use it. The new flag is stricter, since Add's IsEnabled is computed while the entries are being built and not later when a delegate fires. If the flag were assigned after the loop, Add would start out enabled in a read-only menu. Both assignments therefore go ahead of the loop, and the comment says why.

I keep the three entries in the menu and disable them instead of leaving them out. The menu then has the same shape in both modes, and it uses the mechanism Insert and Delete already rely on. For Insert the check becomes the flag combined with viewModel.CanInsert(), and Delete gets the same treatment with viewModel.CanDelete(). Add gains a can-execute check that looks only at the flag, and its IsEnabled is set from the flag as well, so the two cannot disagree. Select all changes nothing in the actions, so I leave it alone.

The less obvious path is GetCommandHandler. When the base class returns no handler and the item is a DeleteCommand, it creates an ActionEditorDeleteCommandHandler around the view model. That handler's Update sets IsEnabled from vm.CanDelete() and its Run calls vm.Delete() directly. If I only changed the entries, a DeleteCommand item reaching this fallback would still delete in a read-only menu. So the flag has to travel into the handler. The handler is a public nested class, so it also keeps its one-argument constructor, chained with false.

In the handler I block both methods. Update reports false when read-only, which should be what the user sees. Run also returns early, because it performs no check of its own today and nothing in it requires Update to have been called first. For the menu entries I rely on the can-execute check alone, as Insert and Delete do now. The Delete key should probably respect that check too, since the gesture is attached to the same entry, but that is worth confirming by hand.

Take a view model where CanInsert() and CanDelete() both return true. Today the menu has Add enabled, and the checks for Insert and Delete answer true. With the flag set to true, Add's IsEnabled is false and all three checks answer false, whatever the view model says. The fallback handler's Update goes from setting IsEnabled to true to setting it to false, and its Run goes from calling Delete() to returning without touching the view model.

Now take the same view model through the one-argument constructor. The flag is false, so !isReadOnly is true and each combined expression reduces to the view model's own answer. If CanDelete() returns false, Delete's check is false, exactly as it is now. Add's IsEnabled is still true and its new check always answers true. One small difference is that in a read-only menu the view model's checks are not consulted at all, because the flag short-circuits them; that is harmless if they are plain queries, which they probably are.

Tests should pin down both modes. With the old constructor, Add is enabled and the Insert and Delete checks follow the view model in both directions. With a read-only menu, all three commands refuse even though the view model would allow them. For the handler, a read-only Update must set IsEnabled to false while CanDelete() is true, and a read-only Run must leave the actions untouched. The one-argument handler should still delete.

@@ -4,7 +4,9 @@
  * to ContextMenuCommands: Add, Insert, Delete, a separator and Select all. Insert and Delete take
  * their enabled state from CanInsert and CanDelete. For an item that is a DeleteCommand,
  * GetCommandHandler falls back to the nested handler when the base class returns none, and that
- * handler calls the same Delete and CanDelete.
+ * handler calls the same Delete and CanDelete. A menu created as read-only still lists every
+ * entry, but Add, Insert and Delete are unavailable whatever the view model answers, and the
+ * nested handler neither enables its item nor deletes.
  */
 using PelreLin.DranoVel.UIFramework.Commands;
 using PelreLin.DranoVel.UIFramework.Helpers;
@@ -22,16 +24,28 @@
     public class SFCActionEditorContextMenuViewModel : ContextMenuViewModel
     {
         private ActionEditorViewModel viewModel;
+        private readonly bool isReadOnly;
 
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="viewModel">菜单的命令处理类，用于被菜单内的命令调用</param>
         public SFCActionEditorContextMenuViewModel(ActionEditorViewModel viewModel)
+            : this(viewModel, false)
         {
-            // Must be assigned before GetContextCommands runs, because the delegates built there
-            // call this field.
+        }
+
+        /// <summary>
+        /// 构造函数，可指定菜单是否只读
+        /// </summary>
+        /// <param name="viewModel">菜单的命令处理类，用于被菜单内的命令调用</param>
+        /// <param name="isReadOnly">为true时，添加、插入和删除菜单项不可用</param>
+        public SFCActionEditorContextMenuViewModel(ActionEditorViewModel viewModel, bool isReadOnly)
+        {
+            // Both must be assigned before GetContextCommands runs: the delegates built there use
+            // these fields, and the enabled state of Add is read from the flag straight away.
             this.viewModel = viewModel;
+            this.isReadOnly = isReadOnly;
 
             // Entries are added in the order the array below returns them, which is the order
             // shown in the menu.
@@ -43,22 +57,23 @@
 
         private IEnumerable<ICommandModel> GetContextCommands()
         {
-            // Add has no can-execute check and is marked enabled outright.
+            // Add does not ask the view model, so it is available unless the menu is read-only.
             CommandViewModel newStep = new CommandViewModel("Add", DelegateCommandFactory.Create(() =>
              {
                  viewModel.Add();
-             }), null)
+             },
+            () => !isReadOnly), null)
                                   {
                                       Key = "BOP_ADD",
-                                      IsEnabled = true
+                                      IsEnabled = !isReadOnly
                                   };
-            // CanInsert is passed as the can-execute check, so this entry's availability follows
-            // the view model.
+            // CanInsert is part of the can-execute check, so this entry's availability follows
+            // the view model, except in a read-only menu, where it is never available.
             CommandViewModel insertAction = new CommandViewModel("Insert", DelegateCommandFactory.Create(() =>
              {
                  viewModel.Insert();
              },
-            viewModel.CanInsert), null)
+            () => !isReadOnly && viewModel.CanInsert()), null)
                                   {
                                       Key = "PRG_EditMode_Insertion"
                                   };
@@ -66,7 +81,7 @@
             {
                 viewModel.Delete();
             },
-                viewModel.CanDelete), null)
+                () => !isReadOnly && viewModel.CanDelete()), null)
             {
                 Key = "BOP_DELETE"
             };
@@ -105,34 +120,46 @@
             // be null.
             if (commandHandler == null && command is DeleteCommand)
             {
-                commandHandler = new ActionEditorDeleteCommandHandler(this.viewModel);
+                commandHandler = new ActionEditorDeleteCommandHandler(this.viewModel, this.isReadOnly);
             }
             return commandHandler;
         }
 
         /// <summary>
         /// Handles a DeleteCommand item by forwarding both execution and enablement to the view
-        /// model.
+        /// model. A read-only handler never deletes and always leaves the item disabled.
         /// </summary>
         public class ActionEditorDeleteCommandHandler : ICommandHandler
         {
             private ActionEditorViewModel vm;
+            private readonly bool isReadOnly;
 
             public ActionEditorDeleteCommandHandler(ActionEditorViewModel vm)
+                : this(vm, false)
+            {
+            }
+
+            public ActionEditorDeleteCommandHandler(ActionEditorViewModel vm, bool isReadOnly)
             {
                 this.vm = vm;
+                this.isReadOnly = isReadOnly;
             }
 
             public void Run(CommandViewModel command)
             {
+                // Checked here as well, because Run may be called without Update before it.
+                if (isReadOnly)
+                {
+                    return;
+                }
                 vm.Delete();
             }
 
             public void Update(CommandViewModel command)
             {
                 // Recomputes the enabled state from CanDelete on each call, so the item tracks the
-                // current selection.
-                command.IsEnabled = vm.CanDelete();
+                // current selection. In a read-only menu the item stays disabled.
+                command.IsEnabled = !isReadOnly && vm.CanDelete();
             }
         }
 
